Sheets in a spread stay in the order they were inserted. Changing the order of the list we expose does not update the tabs, and removing a sheet and inserting again only yields an empty one. We want a supported way to put an existing sheet at another position, keeping its contents and event forwarding, with the tabs following. A bad position must fail without losing a sheet.

The Sheets property hands out the backing list itself, and its comment says that the display is updated only by InsertSheet, RemoveSheetAt and Clear. None of those three reorders anything. A client that shuffles the list through Sheets therefore changes the list order while the tabs keep theirs, and a position in the list no longer means the same sheet as that position in the tab strip. Going through removal does not help either: RemoveSheetAt takes only an index, and so does InsertSheet, so the old sheet cannot be handed back in. That matters because clients keep state on the cells; the edit panel, for example, reads a grid object from the Tag of the active cell.

I want a method on the spread, MoveSheet, that takes the current index and the wanted one, moves the same sheet object inside _sheets and then calls ReinitializeTabPages, just as RemoveSheetAt does at its end. The alternative is to shift the tab pages in the tab control by hand, but then two pieces of code would decide how pages follow the list. Since the sheet object is never replaced, its contents and its event subscriptions stay on it, and there is no reason to unhook and rehook anything.

The meaning of the target index has to be fixed. I take it as the position the sheet has afterwards. With sheets A, B and C, moving 0 to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Today the first result can be reached in the list only by editing Sheets directly, and the tabs still read A, B, C. No adjustment for the removed slot is needed in either direction.

The risky part is a bad target. If the sheet is taken out first and the insert then throws, the sheet is gone from the list while the display is stale. So both indexes are checked against the sheet count before anything is touched, and each failure is an ArgumentOutOfRangeException naming the parameter at fault. With three sheets, moving 0 to 3 throws and the order stays A, B, C. Equal valid indexes return early, which avoids a pointless rebuild and also covers the only legal call on a single sheet, 0 to 0. An empty spread rejects every index.

The comment on Sheets must change too, because display updates now have a fourth source while event forwarding still has three. A test should pin both directions of the move, the identity of the moved sheet, a forwarded event after the move, and an unchanged order after a rejected index. It should also check that the selected tab is still the same sheet afterwards; the rebuild probably takes care of that, but it deserves an assertion.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Returns the backing list itself. The display and event forwarding are updated only by
-        /// InsertSheet, RemoveSheetAt and Clear.
+        /// Returns the backing list itself. The display is updated only by InsertSheet, MoveSheet,
+        /// RemoveSheetAt and Clear, and event forwarding only by InsertSheet, RemoveSheetAt and
+        /// Clear. Reordering this list directly leaves the tabs in their old order, so use
+        /// MoveSheet for that.
         /// </summary>
         public List<DataGridViewSheet> Sheets
         {
@@ -351,6 +353,35 @@
             this.ReinitializeTabPages();
         }
 
+        /// <summary>
+        /// Moves an existing sheet, with its contents, to another position. toIndex is the index
+        /// the sheet has afterwards, so with sheets A, B and C, MoveSheet(0, 2) gives B, C, A.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        public void MoveSheet(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad target cannot lose the
+            // sheet between its removal and its insertion.
+            if (fromIndex < 0 || fromIndex >= this._sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this._sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // The same sheet object goes back in, so its forwarding handlers stay attached.
+            DataGridViewSheet sheet = this._sheets[fromIndex];
+            this._sheets.RemoveAt(fromIndex);
+            this._sheets.Insert(toIndex, sheet);
+            this.ReinitializeTabPages();
+        }
+
         public void SetText(int index,string text)
         {
             // Sets the tab caption through the sheet's Text override.
